When a project offers only one phase, titleblock or unplaced level, the create dialog still opens with that drop-down blank, and the user has to pick the sole entry by hand. A lone choice should already be selected when the dialog opens. Where there are several choices, or none, the drop-down should still open blank.

SetupDialog fills comboBoxLevel from the levels it loops over, and fills comboBoxPhase with either phases or, for sheets, titleblocks. In both places it only adds ComboBoxItem entries and never sets a selection, so each list opens with SelectedIndex at -1 however many entries it has. The OK handling probably refuses to continue while a needed list has no selection, so a user with a single possible answer has to open the list and click it anyway.

I want to select an entry only when it is the sole one. Always taking the first entry would be shorter, but with several phases or titleblocks it would let someone confirm a choice they never looked at, and the callers read Phase and Titleblock back and keep them as defaults for later elements. With one entry there is nothing to get wrong. The check belongs after each loop, once the item count is final. For comboBoxPhase I put it after the block that adds phases, outside its braces, so that sheets, which skip that loop, get the same treatment for their titleblocks.

With one phase, say "New Construction", comboBoxPhase has SelectedIndex -1 today and will have 0, showing that name. With three levels, comboBoxLevel has -1 today and keeps -1. An empty list must also stay at -1, since setting index 0 on it would throw, so the condition is a count of exactly one. Both lists go through one small helper. Its parameter type is written out in full because the Revit UI namespace has a ComboBox of its own, and the short name would be ambiguous if both namespaces are imported.

A test should pin down counts of zero, one and two for each list, plus a sheet dialog with a single titleblock, because that case depends on the call sitting outside the phase block. Where materials are created, the phase list probably plays no part, so a selection there should be harmless, though I still have to check that.

@@ -179,6 +179,7 @@
             var item = new ComboBoxItem(lvl.Name, lvl);
             this.comboBoxLevel.Items.Add(item);
           }
+          SelectOnlyItem(this.comboBoxLevel);
           break;
         // For sheets, comboBoxPhase holds titleblocks instead of phases, and the phase loop below
         // is skipped, so that combo contains only titleblocks.
@@ -243,6 +244,21 @@
           var item = new ComboBoxItem(phase.Name, phase);
           this.comboBoxPhase.Items.Add(item);
         }
+      }
+
+      // Outside the phase block, so that a single titleblock is preselected for sheets as well.
+      SelectOnlyItem(this.comboBoxPhase);
+    }
+
+    /// <summary>
+    /// Preselects the entry of a drop-down that offers exactly one choice. A list that is empty or
+    /// has several entries is left without a selection, so the user still has to choose.
+    /// </summary>
+    private static void SelectOnlyItem(System.Windows.Forms.ComboBox comboBox)
+    {
+      if (comboBox.Items.Count == 1)
+      {
+        comboBox.SelectedIndex = 0;
       }
     }
 
